A category rule collection can only be tied to a particular database at the moment it is constructed. One created without arguments, or one unwrapped from its WCF packet, offers no way of its own to choose the database afterwards, so the caller has to reach into its connection by hand.

Please make it possible to select the database, optionally with an open mode, on an existing collection, and to do the same in one step when taking a collection out of a packet. Existing constructors and conversions must behave as they do now, and the packet's transferred content must not change.

The two constructors that take a KindOfDB are the only places here where the collection's connection is set up. Each calls DalDBManager.SetConnectionString on es.Connection, one with the kind alone and one with the kind and a DbOpenMode. The parameterless constructor has an empty body and makes no such call, so a collection built that way keeps whatever connection the base class gives it. Nothing in these constructors can be reused later, because a constructor runs once per object.

That matters most at the WCF packet. Its implicit conversion to a collection simply returns packet.Collection, with no mention of a database. A collection rebuilt on the receiving side has probably gone through the parameterless constructor, so the sender's choice of connection is probably gone. The entity classes for accounts, categories, cost centers and mandators also create their rule collections without arguments, so a collection with no explicit database is an ordinary case in this program.

I want the choice of database to be an operation on the collection itself. Two public UseDatabase methods, one taking the kind and one taking the kind plus the open mode, can hold exactly the SetConnectionString calls the constructors make today. The constructors then call them with the same arguments, so building a collection for KindOfDB.UserData still ends in the same helper call on the same connection. The methods stay non-virtual, because they run during construction and an override could otherwise execute before its own class is ready.

For the packet I add two GetCollection methods with matching parameters. The alternative is to let the implicit conversion pick a database, but a conversion operator has no room for an argument, and any fixed default would silently redirect callers who rely on the present behaviour. Another route is to carry the database kind inside the packet as a data member. I reject that because it alters the contract between both ends, and because the receiver, not the sender, should decide which database it works against. Methods are not part of a data contract, so the wire format stays as it is.

Take a packet that holds a collection with three rules, where the receiver wants the user data database. Today the conversion hands back that collection and makes no SetConnectionString call, so the receiver must make that call on the connection itself. With the new lines, packet.GetCollection(KindOfDB.UserData) returns the very same collection object, still with its three rules, after calling SetConnectionString with its connection and KindOfDB.UserData. Passing DbOpenMode.Write as a second argument forwards that as well.

A packet whose Collection is null needs a decision. The conversion returns null in that case, since it only passes the property through. GetCollection does the same and skips the database call, so switching from one form to the other does not introduce a new exception for an empty packet. A null packet still throws in both forms, because each has to go through the packet reference.

Choosing a database later raises a question that construction never does: the collection may already hold rules. UseDatabase passes on only the connection, so it neither reloads nor clears anything, and it does not mark rules as new. Someone who loads rules from one database and then switches should not expect a save to copy them across. I say so in the method's comment. I also assume that SetConnectionString can be applied twice to one connection and that the rules in memory follow their collection's connection when saved; both are probably so, but they have to be checked in the helper and in the base library.

Tests should pin down that a collection created without arguments and then given KindOfDB.UserData ends up with the same connection settings as one constructed with that value, and likewise for the form with DbOpenMode.Write. For the packet, they should check that GetCollection returns the same instance with its rule count intact, that an empty packet gives null, and that the plain conversion still leaves the connection alone.

@@ -28,9 +28,26 @@
 		public CategoryRouleCollection() : base() { }
 		public CategoryRouleCollection(KindOfDB kindOfDB) : base()
 		{
+			UseDatabase(kindOfDB);
+		}
+		public CategoryRouleCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) : base()
+		{
+			UseDatabase(kindOfDB, dbOpenMode);
+		}
+
+		/// <summary>
+		/// Points this collection at the given database. Only the connection is changed:
+		/// rules already in memory are neither reloaded nor marked as new.
+		/// </summary>
+		public void UseDatabase(KindOfDB kindOfDB)
+		{
 			DalDBManager.SetConnectionString(es.Connection, kindOfDB);
 		}
-		public CategoryRouleCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) : base()
+
+		/// <summary>
+		/// Points this collection at the given database, using the given open mode.
+		/// </summary>
+		public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
 			DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
 		}
@@ -88,6 +105,7 @@
 			public static implicit operator CategoryRouleCollection(CategoryRouleCollectionWCFPacket packet)
 			{
 				// Unwraps the collection carried by a packet; a null packet throws here.
+				// The connection is left alone, use GetCollection to choose a database.
 				return packet.Collection;
 			}
 			public static implicit operator CategoryRouleCollectionWCFPacket(CategoryRouleCollection collection)
@@ -98,6 +116,30 @@
 				packet.Collection = collection;
 				return packet;
 			}
+
+			/// <summary>
+			/// Unwraps the collection and points it at the given database.
+			/// Returns null when the packet carries no collection.
+			/// </summary>
+			public CategoryRouleCollection GetCollection(KindOfDB kindOfDB)
+			{
+				if (Collection != null)
+					Collection.UseDatabase(kindOfDB);
+
+				return Collection;
+			}
+
+			/// <summary>
+			/// Unwraps the collection and points it at the given database, using the given open mode.
+			/// Returns null when the packet carries no collection.
+			/// </summary>
+			public CategoryRouleCollection GetCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				if (Collection != null)
+					Collection.UseDatabase(kindOfDB, dbOpenMode);
+
+				return Collection;
+			}
 		}
         #endregion
 	}
